The options file location box in the tool settings page does not behave reliably. When the configuration refuses a folder, the box is put back on whatever entry sits at the remembered index. That index is often 0, so it can be the wrong folder, a new switch attempt, or an error when the list is empty. Picking the folder already in use resets and saves every page, which throws away unsaved edits. A path typed into the box cannot be applied at all.

The box should always show the folder actually in use. Re-picking that folder should do nothing. A typed folder should be applied with Enter, and uncommitted typing should be dropped when the user leaves the box.

The folder combo is driven by three pieces of state. `LoadSettings` fills the items from `GetConfigurationFileList` and then sets the combo `Text` to `GetConfigFileDirectory()`. `m_previousConfigurationDirectoryIndex` starts at 0 and is only updated after a `SelectedIndexChanged` has been handled. `m_selectedIndexChanging` guards only that one handler. `DirectoryChanged` passes the combo text to `ChangeSavedFolder`. On success it resets and saves the whole `ConfigurationForm`. On refusal it sets `SelectedIndex` back to the remembered index.

The refusal path is the weakest part. Say the list holds "C:\Podcasts\A" and "D:\Shared\Options" and the folder in use is "D:\Shared\Options". After loading, the remembered index is still 0 because nothing has set it. If the user picks item 0 and the configuration refuses it, `SelectedIndex` is set to 0, which is where it already is. The combo keeps showing the rejected folder while the configuration goes on using D:. Under the new code the refusal shows the folder the configuration reports, so the combo lands on item 1, "D:\Shared\Options".

The Browse path is worse, because it calls `DirectoryChanged` without the guard set. If a browsed folder is refused and the list is empty, `SelectedIndex = 0` throws an argument exception. That falls into the generic catch, which resets the form and shows the unknown-load-error message for what was really a plain refusal. If the list is not empty and the index actually changes, setting it raises `SelectedIndexChanged` with no guard active. That handler then tries to switch to the first list entry, which the user never chose. With the new code, a refused "E:\Cast" simply puts the current folder back in the box, with no exception and no second switch.

Restoring by index is the wrong model. The box is really a view of one fact: the folder the configuration is using. Rather than keep a better-maintained index or a remembered string, I ask the configuration for `GetConfigFileDirectory()` whenever the box needs to be put right. This works for folders that are not in the list, such as browsed or typed ones. It also cannot drift out of step with the configuration. So I drop `m_previousConfigurationDirectoryIndex` entirely.

To show a folder, I add a helper, `ShowDirectory`. It looks for a list entry naming the same folder and selects it. If there is none, it clears the selection and sets the text. It always runs under the reentrancy guard, restoring the guard's earlier value afterwards. This matters because it is called both from inside `DirectoryChanged`, where the guard is already set, and from outside it. Folder comparison goes through `SameDirectory`. It trims whitespace and trailing separators and compares ordinal, ignoring case, so "D:\Shared\Options\" and "d:\shared\options" count as the current folder. I avoid `Path.GetFullPath` there because a half-typed path could make it throw during a simple comparison.

The second problem is needless resets. Selecting the entry for the folder already in use still goes through `ChangeSavedFolder`, `form.Reset()` and `form.Save()`. `Reset` rereads every page, so any unsaved edit elsewhere in the dialog is lost. There is a related hazard in `LoadSettings` itself. Setting a combo's `Text` to a string that matches an item can select that item and raise `SelectedIndexChanged`. On the first load, called from `OnLoad` with the guard clear, that can probably start a full folder switch to the folder already in use. `DirectoryChanged` now returns early, showing the current folder again, when the text is blank or names the folder in use. `LoadSettings` also refills the list under the guard, so filling the box never counts as a user choice.

I move the guard into `DirectoryChanged` itself and rename it `m_directoryChanging`, since it no longer protects only the selection handler. Every entry point now shares it: selection, Browse, and the new Enter key. This matters because `DirectoryChanged` shows message boxes, and a message box moves focus. Focus moving can raise `Leave` on the combo. The success branch resets the form, which calls back into `LoadSettings`. The guard is cleared in a `finally` attached to the existing try/catch chain. That way every catch branch keeps its current shape and an exception cannot leave the guard stuck on.

The selection handler now just calls `DirectoryChanged`, since the guard lives there. A `KeyDown` handler treats Enter as "apply this typed folder", marks the key handled, and suppresses the key press. A `Leave` handler, which does nothing while a change is in progress, puts the folder in use back into the box.

I considered committing typed text on `Leave` as well. I rejected it because clicking Cancel moves focus out of the combo. That would switch folders and save the whole form just as the user is trying to back out. Reverting uncommitted typing is the safer choice, and it still means the box never shows a folder that is not in use. Both handlers are wired in `InitializeComponent` next to the existing `SelectedIndexChanged` line, in the designer's own style.

The permission case changes a little. Before, the read-only catch left everything alone, including a combo showing the rejected path. Now it also puts the combo back on the folder the configuration reports, and it still does not reset the other pages. I am assuming the configuration probably keeps its old folder when it throws that exception. Showing what `GetConfigFileDirectory()` returns is accurate either way. The other catches are unchanged. They call `ResetAll`, whose reload already puts the current folder back through `LoadSettings`.

Browse now opens the dialog on the folder in use when that folder still exists. It puts the chosen path into the box through `ShowDirectory`, so setting the text cannot start a switch of its own. Then it calls `DirectoryChanged` once. Cancel still changes nothing. Clicking Browse while typing in the box first raises `Leave`, which drops the typed text; the dialog then supplies the folder.

Callers notice only the intended differences. `Reset`, `OnSave`, `UsingPasswords`, `PasswordsMatch` and `PublishPasswordCheckBoxChecked` are untouched. `ChangeSavedFolder` still receives the untrimmed combo text. However, blank text and the current folder are no longer sent to it, and re-picking the current folder no longer saves the form. The class header comment describes the old index-based restore and the `DirectoryChanged` summary says a permission error only reports the problem, so both need rewriting.

Tests should cover these cases. A refused selection leaves the combo text equal to the configured folder. A refusal with an empty list raises nothing and shows no unknown-error message. Re-selecting the current folder, with or without a trailing separator, does not reset other pages. Enter applies a typed folder. Leaving the box after typing restores the configured folder. Loading the page does not call `ChangeSavedFolder` at all.

@@ -2,9 +2,11 @@
  * A WinForms user control for editing where the options file is kept and which password protection
  * applies to options and publishing. OnLoad copies values from the PodcastConfiguration singleton
  * into the controls, and OnSave writes them back, but only once a load has happened. Picking a
- * folder in the combo box or through Browse runs DirectoryChanged. That asks the configuration to
- * switch folders and then resets and saves the whole ConfigurationForm, or restores the previous
- * combo selection if the switch is refused. Checkbox clicks and password edits re-run
+ * folder in the combo box, typing one and pressing Enter, or choosing one through Browse runs
+ * DirectoryChanged. The folder already in use is ignored; any other folder is handed to the
+ * configuration, and the whole ConfigurationForm is then reset and saved, or the combo goes back
+ * to the folder still in use if the switch is refused. Text typed but not committed is replaced
+ * by the folder in use when focus leaves the box. Checkbox clicks and password edits re-run
  * CheckPasswords, which shows a red or green match message.
  */
 #region Using
@@ -217,6 +219,8 @@
             this.m_ComboBoxConfigurationFileDirectory.Size = new System.Drawing.Size(510, 21);
             this.m_ComboBoxConfigurationFileDirectory.TabIndex = 1;
             this.m_ComboBoxConfigurationFileDirectory.SelectedIndexChanged += new System.EventHandler(this.ConfigurationFileDirectoryComboBox_SelectedIndexChanged);
+            this.m_ComboBoxConfigurationFileDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigurationFileDirectoryComboBox_KeyDown);
+            this.m_ComboBoxConfigurationFileDirectory.Leave += new System.EventHandler(this.ConfigurationFileDirectoryComboBox_Leave);
             // 
             // m_ButtonBrowse
             // 
@@ -279,14 +283,21 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only an OK result copies the chosen path into the combo text and switches folders;
-        /// Cancel changes nothing.
+        /// The dialog opens on the folder in use when that folder still exists. Only an OK result
+        /// puts the chosen path into the combo and switches folders; Cancel changes nothing.
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
         {
+            string current = PodcastConfiguration.GetInstance().GetConfigFileDirectory();
+
+            if (!String.IsNullOrEmpty(current) && Directory.Exists(current))
+            {
+                m_ConfigFileDirFolderBrowseDialog.SelectedPath = current;
+            }
+
             if (m_ConfigFileDirFolderBrowseDialog.ShowDialog() == DialogResult.OK)
             {
-                m_ComboBoxConfigurationFileDirectory.Text = m_ConfigFileDirFolderBrowseDialog.SelectedPath;
+                ShowDirectory(m_ConfigFileDirFolderBrowseDialog.SelectedPath);
                 DirectoryChanged();
             }
         }
@@ -355,24 +366,33 @@
             // The handler ignores sender and e, so null arguments are acceptable.
             PasswordCheckBox_Click(null, null); // Fire off to set the enabling off the appropriate password boxes
 
-            m_ComboBoxConfigurationFileDirectory.Items.Clear();
-
-           
-            // A null list leaves the combo with no items, but its text is still set to the current
-            // folder below.
-            List<string> configs = config.GetConfigurationFileList();
-
-            if (configs != null)
-            {
-                foreach (string f in configs)
-                {
-                    m_ComboBoxConfigurationFileDirectory.Items.Add(f);
-                }
-            }
-
-            string folder = config.GetConfigFileDirectory();
-           
-            m_ComboBoxConfigurationFileDirectory.Text = folder;
+            // Refilling the list can raise SelectedIndexChanged; the guard keeps that from being
+            // taken as a folder change.
+            bool wasChanging = m_directoryChanging;
+            m_directoryChanging = true;
+
+            try
+            {
+                m_ComboBoxConfigurationFileDirectory.Items.Clear();
+
+                // A null list leaves the combo with no items, but it still shows the current
+                // folder below.
+                List<string> configs = config.GetConfigurationFileList();
+
+                if (configs != null)
+                {
+                    foreach (string f in configs)
+                    {
+                        m_ComboBoxConfigurationFileDirectory.Items.Add(f);
+                    }
+                }
+            }
+            finally
+            {
+                m_directoryChanging = wasChanging;
+            }
+
+            ShowDirectory(config.GetConfigFileDirectory());
 
             // Only ready to save after the settings are loaded once, or else altered data could be saved if we're about to save
             m_bSettingsLoaded = true;
@@ -509,15 +529,11 @@
         private Label m_passwordMatchLabel;
 
         /// <summary>
-        /// Selection restored when a folder change is refused; it is 0 until the first selection
-        /// change is handled.
-        /// </summary>
-        private int m_previousConfigurationDirectoryIndex;
-        /// <summary>
-        /// Reentrancy guard, because DirectoryChanged can set SelectedIndex and raise this event
-        /// again; the nested call returns at once.
-        /// </summary>
-        private bool m_selectedIndexChanging;
+        /// Reentrancy guard. It is set while DirectoryChanged runs and while the combo is refilled
+        /// or given a folder to show, because both can raise SelectedIndexChanged or Leave again;
+        /// a nested call returns at once.
+        /// </summary>
+        private bool m_directoryChanging;
 
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -526,29 +542,65 @@
 
         private void ConfigurationFileDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_selectedIndexChanging)
+            DirectoryChanged();
+        }
+
+        /// <summary>
+        /// Enter applies a typed folder; the key is marked handled so the combo does not act on it.
+        /// </summary>
+        private void ConfigurationFileDirectoryComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DirectoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box drops typing that was never applied, so the combo shows the folder in
+        /// use again. Nothing happens while a change is in progress.
+        /// </summary>
+        private void ConfigurationFileDirectoryComboBox_Leave(object sender, EventArgs e)
+        {
+            if (!m_directoryChanging)
+            {
+                ShowDirectory(PodcastConfiguration.GetInstance().GetConfigFileDirectory());
+            }
+        }
+
+
+        /// <summary>
+        /// Only one change runs at a time; a call made while one is in progress returns at once.
+        /// Empty text, or the folder already in use (ignoring case and a trailing separator), only
+        /// shows that folder again. When the configuration accepts a new folder, the form is reset
+        /// and then saved, so settings are reloaded and written for that folder. A refused folder
+        /// or a permission error puts the folder in use back into the combo; the other errors
+        /// reset the form before reporting.
+        /// </summary>
+        private void DirectoryChanged()
+        {
+            if (m_directoryChanging)
             {
                 return;
             }
-            
-            m_selectedIndexChanging = true;
-            DirectoryChanged();
-            m_selectedIndexChanging = false;
-            m_previousConfigurationDirectoryIndex = m_ComboBoxConfigurationFileDirectory.SelectedIndex;
-        }
-
-
-        /// <summary>
-        /// When the configuration accepts the new folder, the form is reset and then saved, so
-        /// settings are reloaded and written for that folder. A permission error only reports the
-        /// problem. The other errors reset the form before reporting.
-        /// </summary>
-        private void DirectoryChanged()
-        {
+
+            m_directoryChanging = true;
+
             try
             {
                 PodcastConfiguration config = PodcastConfiguration.GetInstance();
-                if (config.ChangeSavedFolder(m_ComboBoxConfigurationFileDirectory.Text))
+                string directory = m_ComboBoxConfigurationFileDirectory.Text;
+                string current = config.GetConfigFileDirectory();
+
+                if ((directory.Trim().Length == 0) || SameDirectory(directory, current))
+                {
+                    // Nothing to switch to; this also keeps a reselection from resetting the form
+                    // and discarding unsaved edits on the other pages.
+                    ShowDirectory(current);
+                }
+                else if (config.ChangeSavedFolder(directory))
                 {
                     ConfigurationForm form = ConfigurationForm.GetInstance();
                     form.Reset();
@@ -556,14 +608,15 @@
                 }
                 else
                 {
-                    // A refused folder puts the combo back on the previous entry, and that event
-                    // is swallowed by the guard.
-                    m_ComboBoxConfigurationFileDirectory.SelectedIndex = m_previousConfigurationDirectoryIndex;
+                    // A refused folder puts the combo back on the folder still in use.
+                    ShowDirectory(current);
                 }
             }
             catch (ConfigPermissionException cpe)
             {
-                // The read-only case leaves the form as it is and only informs the user.
+                // The read-only case leaves the other settings as they are; the combo goes back to
+                // the folder in use and the user is informed.
+                ShowDirectory(PodcastConfiguration.GetInstance().GetConfigFileDirectory());
                 String sErrMsg = String.Format(Sr.GetString("ReadOnlyConfigFile", cpe.Filename));
                 System.Windows.Forms.MessageBox.Show(sErrMsg, ConfigurationForm.ProductApplicationName,
                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -610,6 +663,10 @@
                 System.Windows.Forms.MessageBox.Show(Sr.GetString("UnknownLoadError"), ConfigurationForm.ProductApplicationName,
                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                m_directoryChanging = false;
+            }
         }
 
         /// <summary>
@@ -620,5 +677,69 @@
             ConfigurationForm form = ConfigurationForm.GetInstance();
             form.Reset();
         }
+
+        /// <summary>
+        /// Puts a folder into the combo without treating it as a change. A list entry naming the
+        /// same folder is selected; otherwise the folder only becomes the combo text.
+        /// </summary>
+        private void ShowDirectory(string directory)
+        {
+            bool wasChanging = m_directoryChanging;
+            m_directoryChanging = true;
+
+            try
+            {
+                int index = FindDirectoryIndex(directory);
+
+                if (index >= 0)
+                {
+                    m_ComboBoxConfigurationFileDirectory.SelectedIndex = index;
+                }
+                else
+                {
+                    m_ComboBoxConfigurationFileDirectory.SelectedIndex = -1;
+                    m_ComboBoxConfigurationFileDirectory.Text = directory;
+                }
+            }
+            finally
+            {
+                m_directoryChanging = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Index of the list entry naming the given folder, or -1 when there is none.
+        /// </summary>
+        private int FindDirectoryIndex(string directory)
+        {
+            for (int i = 0; i < m_ComboBoxConfigurationFileDirectory.Items.Count; i++)
+            {
+                if (SameDirectory(m_ComboBoxConfigurationFileDirectory.Items[i].ToString(), directory))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares folders ignoring case, surrounding spaces and a trailing separator. An empty
+        /// folder never matches.
+        /// </summary>
+        private static bool SameDirectory(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return String.Equals(TrimDirectory(first), TrimDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimDirectory(string directory)
+        {
+            return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
